The connection record lives in a single file. If a save is interrupted and leaves that file damaged, empty or missing, the next start falls back on a blank connection, or on none at all, and the user has to sign in again and loses language and color.

Loading should instead recover the last connection that was saved completely, and give a blank one only when nothing usable is left. A file that cannot be read should count as damaged, not fail the load. Erasing must leave nothing to recover, even when a save runs at the same moment. The existing file keeps its name and format.

The shared Instance has exactly one source for the connection. It checks whether the record file exists, reads it, and deserializes it inside a try. The comment there says what happens when that throws: the error is traced and the blank instance is returned, so a corrupt file behaves like a missing one. That is a sane last resort, but it is also the first resort, because there is nowhere else to look.

The record is rewritten as a whole every time. Save hands the entire object to ObsoleteGenericSaver under the same Id, so each save replaces the only copy there is. How the saver writes still has to be checked, but if it writes straight to the target, which is probably so, a process killed halfway leaves a truncated or empty file. Phones do kill apps in the background, and SessionManager saves through UpdateSpaceAsync when the space changes, so this is an ordinary moment to be interrupted.

Take a file cut off at {"UserId":"42","Userna. Under the present lines the deserializer probably throws, the assignment to _instance never happens, and the caller gets the object built at the top, with no user id, space or token. With a second copy holding the previous complete save, the first file fails in the same way, the loop moves on, and the caller gets the connection with UserId "42".

An empty file is worse. A JSON deserializer commonly answers null for empty text instead of throwing. In that case _instance is overwritten with null and Instance yields null. SessionManager calls UpdateSpaceAsync directly on the awaited Instance, so it would hit a null reference. I want null treated like any other unusable content: try the backup, and failing that return a blank object. Instance then never resolves to null.

There is a third gap in the same place. The read of the file stands before the try, so an I/O error there escapes and the load itself fails. For the user that is the same situation as damaged content, so the read belongs under the same handling. I leave the existence check outside the try, where an exception from it travels as it does today.

The remedy is a copy of the last good record beside the main file. I considered salvaging single fields out of damaged JSON, but that ties this class to the exact text the serializer produces, and a truncated file may have lost precisely the token or the space. I also considered writing to a temporary file and swapping it in, but the saver picks its own file name from the directory and the Id, and bending that would mean changing the saver or bypassing it. A copy leaves the main file's name and content alone.

When the copy is taken matters. Copying the current file just before each save looks natural, but after a recovery the current file is the damaged one, and the next save would overwrite the only good copy with it. So I take the copy after the save instead. At every moment, then, at least one of the two files is not being written: while the main file is written the backup rests, and while the backup is written the main file is already complete.

Before copying, I read the main file back and deserialize it. I don't want to rely on the saver throwing whenever it fails; if it only logs a problem, a blind copy would spread the damage. The price is one additional read and parse of a small record per save, which I accept. If the read-back or the copy fails, Save should still succeed, because the main record has been handed over just as before. That failure goes to the debug output and the next save tries again. An exception from the saver itself still reaches the caller, and the backup stays untouched.

Erase now has two files to remove, and the order is important. If the main file went first and the process died in between, the next start would find the backup and bring back a connection the user had just erased. Deleting the backup first avoids that: an interruption leaves only the main file, which is the same outcome as an Erase interrupted before its deletion today. It also means that a missing main file with a backup present does not come from Erase, so recovering in that case is right. Any other code that deletes the main file directly would have to be checked, since it would now meet the backup.

Save and Erase also have to take turns. Today a save that is still under way when Erase deletes the file can write it again afterwards, so the disk holds UserId "42" while the fields in memory are cleared. A backup step would widen that window, and a copy could fail because its source has just vanished. A static SemaphoreSlim with one slot covers both methods. It is static because the paths are static too: every instance shares the same two files. Static members are also not part of the serialized record.

Clearing the fields moves inside the guarded part of Erase. A Save that waits behind it then writes the cleared connection and not the old one. The custom color is still passed back in, so erasing keeps it. UpdateSpaceAsync needs no change, since it goes through Save, and Erase never calls Save, so nothing waits on itself. The slot is released in a finally, so a failing saver or a failing delete can't block later calls.

Some limits remain. An installation that has only the main file gets its backup with the first successful save, so until then damage still ends in a blank connection. A recovered record can be one save behind: if switching from user "42" to user "43" is interrupted during the write, the next start yields "42", just as if the process had stopped right before that save. Its refresh token may have expired in the meantime, which should lead to the usual sign-in. After a recovery the damaged main file stays until the next Save replaces it.

Tests should pin the loading order with real files: main intact, main truncated, main empty and main absent, each with and without a backup. An intact main must win over a differing backup, and without any usable file the result must be a blank object, never null. Because Instance loads only once, each of these needs a fresh process or some other way to reach the loading code.

For writing, one Save should leave two files with equal content, and a saver that fails should leave the backup as it was. Erase should leave neither file while the color survives. Starting Save and Erase together should end either with no files or with a record whose user id is empty, depending on which goes first, and never with the old connection on disk.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current user's connection details (id, name, space, encrypted refresh token, language
- * and custom color) as one record persisted to a single file in the app data directory. The shared
- * Instance loads it once on first await: if the file exists it is read and deserialized, otherwise
- * a blank instance is used. Save hands the whole object to a saver for the same directory and Id.
- * Erase deletes the file and clears the connection fields.
+ * and custom color) as one record in the app data directory, with a backup copy beside it. The
+ * shared Instance loads once on first await, from the first of the two files that gives a record;
+ * without one a blank instance is used. Save hands the whole object to a saver for the same
+ * directory and Id, then renews the backup. Erase deletes both files and clears the connection
+ * fields.
  */
 using BatMobile.Skeleton;
 using BatMobile.Skeleton.Save;
@@ -17,6 +18,7 @@
 
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -29,23 +31,29 @@
   {
     public static readonly string Id = "SerializedUserConnection";
 
+    // Save and Erase take turns on the two files, whichever instance they are called on.
+    private static readonly SemaphoreSlim _filesGate = new SemaphoreSlim(1, 1);
+
     public static readonly AsyncLazy<SerializedUserConnection> Instance
       = new AsyncLazy<SerializedUserConnection>(async () =>
       {
-        SerializedUserConnection _instance = new SerializedUserConnection();
-
-        string path = GetFilePath();
-        bool ce = await IOHelper.CheckFileExists(path).NoSync();
-
-        if (ce)
+        foreach (string path in new[] { GetFilePath(), GetBackupFilePath() })
         {
-          string json = await IOHelper.ReadFile(path).NoSync();
+          bool ce = await IOHelper.CheckFileExists(path).NoSync();
+          if (!ce)
+          {
+            continue;
+          }
+
           try
           {
-            var jsonSerializer = SerializerProvider.GetSerializer();
-            // If deserialization throws, the error is only traced and the blank instance created
-            // above is returned instead, so a corrupt file behaves like a missing one.
-            _instance = await jsonSerializer.DeserializeFromInternalObjectAsync<SerializedUserConnection>(json, null).NoSync();
+            // If this throws, the error is only traced and the next file is tried, so a corrupt
+            // file behaves like a missing one. The same goes for a file that holds no record.
+            SerializedUserConnection record = await ReadRecord(path).NoSync();
+            if (record != null)
+            {
+              return record;
+            }
           }
           catch (Exception e)
           {
@@ -54,7 +62,7 @@
           }
         }
 
-        return _instance;
+        return new SerializedUserConnection();
       });
 
     public string UserId { get; set; }
@@ -128,28 +136,80 @@
 
     protected static string GetFilePath()
     {
-      // This is the path Instance reads from and Erase deletes.
+      // This is the path Instance tries first; Erase deletes it together with the backup.
       return Path.Combine(GetPath(), Id + ObsoleteGenericSaver.SerializationExtension);
     }
 
+    protected static string GetBackupFilePath()
+    {
+      return GetFilePath() + ".bak";
+    }
+
+    private static async Task<SerializedUserConnection> ReadRecord(string path)
+    {
+      string json = await IOHelper.ReadFile(path).NoSync();
+      var jsonSerializer = SerializerProvider.GetSerializer();
+      return await jsonSerializer.DeserializeFromInternalObjectAsync<SerializedUserConnection>(json, null).NoSync();
+    }
+
+    /// <summary>
+    /// Copies the saved file over the backup, but only once it has been read back as a record, so
+    /// that a damaged file never replaces a good backup. A failure here does not fail the save.
+    /// </summary>
+    private static async Task RefreshBackup()
+    {
+      try
+      {
+        SerializedUserConnection saved = await ReadRecord(GetFilePath()).NoSync();
+        if (saved != null)
+        {
+          File.Copy(GetFilePath(), GetBackupFilePath(), true);
+        }
+      }
+      catch (Exception e)
+      {
+        System.Diagnostics.Debug.WriteLine(e.Message);
+      }
+    }
+
     public async Task Save()
     {
-      ObsoleteGenericSaver serializer = new ObsoleteGenericSaver(GetPath());
-      await serializer.SaveAsync(Id, this).NoSync();
+      await _filesGate.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        ObsoleteGenericSaver serializer = new ObsoleteGenericSaver(GetPath());
+        await serializer.SaveAsync(Id, this).NoSync();
+        await RefreshBackup().ConfigureAwait(false);
+      }
+      finally
+      {
+        _filesGate.Release();
+      }
     }
 
     public async Task Erase()
     {
-      string file = GetFilePath();
-      bool ce = await IOHelper.CheckFileExists(file).NoSync();
-      if (ce)
-      {
-        await IOHelper.DeleteFile(file).NoSync();
-      }
-
-      // The current CustomColor is passed back in, so erasing keeps the color; UserLanguage is not
-      // touched either.
-      SetInfos(null, null, null, null, CustomColor);
+      await _filesGate.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        // The backup goes first: an interrupted erase must not leave it behind to be recovered.
+        foreach (string file in new[] { GetBackupFilePath(), GetFilePath() })
+        {
+          bool ce = await IOHelper.CheckFileExists(file).NoSync();
+          if (ce)
+          {
+            await IOHelper.DeleteFile(file).NoSync();
+          }
+        }
+
+        // The current CustomColor is passed back in, so erasing keeps the color; UserLanguage is not
+        // touched either. A Save that waits for the gate then writes the cleared connection.
+        SetInfos(null, null, null, null, CustomColor);
+      }
+      finally
+      {
+        _filesGate.Release();
+      }
     }
   }
 }
